The layer handling in FlxLogoPixel is wordier than it needs to be. The fade step rebuilds the current layer's colour in two nearly identical branches, and the colour cycling advances its index inside a condition. Simplify both so each rule reads once and is safe to adjust. The fade timing, the layer order and the failure on a bad starting index must stay exactly as they are.

The update step takes the current layer's colour into col and then barely uses it: each branch goes back to _layers[_curlayer] for red, green and blue. The two branches do the same job, writing the layer back with a lower alpha, and differ in only two ways. One subtracts 25, while the other writes zero and moves down a layer. The number 25 also appears twice, once as the threshold and once as a float cast back to int, so anyone changing the fade speed has to change both together. If only the threshold were lowered, the subtraction could go negative.

I want the step computed once, as a signed int, with the sign deciding the rest. If col.A minus 25 is below zero, the layer is spent: its alpha is held at zero and _curlayer goes down. Otherwise the reduced value is stored and the layer stays current. The write itself then happens in one place, built from col. The order matters, because the write must land on the current layer before the index moves, so the decrement stays last.

The boundary is the easy thing to get wrong. With alpha 255, the present code stores 230 and keeps the layer; the new code computes 230, which is not negative, and does the same. With alpha 5, the present code takes the else branch, stores 0 and steps down; the new code gets -20, marks the layer spent, stores 0 and steps down. With alpha exactly 25, the present code stores 0 but does not step down until the following update. Testing for below zero, not for zero or less, preserves that, and I want a short comment saying so because it looks like a slip otherwise. A layer starting at 255 therefore still takes eleven updates, as the existing comment says.

In the constructor loop, the index is incremented inside an if condition and reset in a one-line body. Advancing it with a remainder says the same thing directly: with five colours, index 3 goes to 4 and index 4 goes to 0 under both forms. A tempting shorter version would drop the running index and look up the sum of index and i modulo the length. I am avoiding that because a starting index of 5 would quietly wrap to 0, whereas today colors[index] throws on the first pass. Keeping the lookup ahead of the wrap leaves that failure alone, and a negative start still throws there too.

Nothing else has to change, since no signature or field is touched. A test worth having would pin the alpha sequence from 255 down to 0, check that the next layer only becomes current on the eleventh update, and check that an index equal to the number of colours still throws. The layers are probably not reachable from outside the class, so such a test may have to observe what gets drawn.

@@ -139,7 +139,7 @@
             for (int i = 0; i < colors.Length; i++)
             {
                 _layers.Add(colors[index]);
-                if (++index >= colors.Length) { index = 0; }
+                index = (index + 1) % colors.Length;
             }
             //set up the current layer
             _curlayer = _layers.Count - 1;
@@ -155,18 +155,17 @@
             Color col = _layers[_curlayer];
             // Alpha drops by 25 on each update call, regardless of elapsed time. From 255 it takes
             // 11 updates (255, 230 … 30, 5, then 0) before the next layer down is exposed.
-            if (col.A >= 25)
-            {
-                _layers[_curlayer] =
-                    new Color(_layers[_curlayer].R, _layers[_curlayer].G, _layers[_curlayer].B, _layers[_curlayer].A - (int)(25f));
-            }
-            else
-            {
-                _layers[_curlayer] =
-                    new Color(_layers[_curlayer].R, _layers[_curlayer].G, _layers[_curlayer].B, (byte)0);
+            int alpha = col.A - 25;
+            // A layer is spent only when the step would take it below zero. One that lands
+            // exactly on zero stays current for one more update.
+            bool spent = alpha < 0;
+            if (spent)
+                alpha = 0;
 
+            _layers[_curlayer] = new Color(col.R, col.G, col.B, alpha);
+
+            if (spent)
                 _curlayer--;
-            }
         }
 
 
